The material viewer's delete command always acts on the row selected in the material tree and ignores any parameter passed to it. Callers that already know the row should be able to pass that tree item and have it deleted, without changing the user's selection first.

DeleteTheCommand receives a parameter in both CanExecute and Execute, as ICommand requires, but neither method reads it. CanExecute tests myMaterialTree.SelectedItem, and Execute maps that same selected item to a history node. A button or menu entry tied to one particular row therefore has no way to say which row it means. It has to move the selection first, which the user sees.

The parameter is the natural channel, since it already reaches both methods. I prefer it to a target property on the command or a second constructor argument: the viewer builds the command once with only itself, and a stored target could go stale between the check and the run. Both methods must choose the row by the same rule, or the command could be enabled for one row and undo another, so I put the choice in one small private helper. A TreeViewItem passed as the parameter wins; anything else falls back to the selection.

Take row A selected and row B passed. Today Execute looks up A and rolls it back if it maps to a top-level command; afterwards it looks up B and leaves A alone. With nothing selected, the controller in object-selection mode and B passed, CanExecute returns false today and will return true. With a null parameter, or one that is not a tree item, the selection still decides, so those uses behave as before. The one visible difference is for a caller that already passes a TreeViewItem, which now takes effect.

The mode check stays ahead of the row check, so passing a row does not bypass it. A row whose node is not an AbstractTopLevelCommand still leaves the command enabled but without effect, just as a selected one does now. The comments that speak only of the selection need to follow. Tests should pin down the A and B case, the empty selection with B passed, and the fallback for a null and an unrelated parameter.

@@ -2,8 +2,8 @@
  * Nested helper types for the material viewer window. One is an immutable record that bundles a
  * drop position with its viewport, target geometry, face and transform arrays. Two are small
  * holders: one pairs a material with a variant string, the other groups a material with the
- * visuals that show it. The last is a command that undoes the history node selected in the
- * material tree and then refreshes the window and all views.
+ * visuals that show it. The last is a command that undoes the history node of a given tree item,
+ * or of the one selected in the material tree, and then refreshes the window and all views.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,7 +84,7 @@
 
             /// <summary>
             /// All three conditions must hold: a controller exists, it is in object-selection mode,
-            /// and the tree has a selection.
+            /// and there is a tree item to act on, either passed in or selected.
             /// </summary>
             public bool CanExecute(object? parameter)
             {
@@ -96,18 +96,27 @@
                 {
                     return false;
                 }
-                if (m_historyCommand.myMaterialTree.SelectedItem == null)
+                if (GetTargetItem(parameter) == null)
                 {
                     return false;
                 }
                 return true;
             }
 
+            /// <summary>
+            /// A tree item passed as the command parameter takes precedence; any other parameter,
+            /// including null, falls back to the tree's selection.
+            /// </summary>
+            private object? GetTargetItem(object? parameter)
+            {
+                return (parameter as TreeViewItem) ?? m_historyCommand.myMaterialTree.SelectedItem;
+            }
+
             public void Execute(object? parameter)
             {
-                // The command runs only when the node mapped from the selected tree item is a
+                // The command runs only when the node mapped from the target tree item is a
                 // top-level command; for any other node it does nothing.
-                if (m_historyCommand.GetNodeFromTVItem(m_historyCommand.myMaterialTree.SelectedItem as TreeViewItem) is AbstractTopLevelCommand command)
+                if (m_historyCommand.GetNodeFromTVItem(GetTargetItem(parameter) as TreeViewItem) is AbstractTopLevelCommand command)
                 {
                     // The command is rolled back before it is disposed, then the container is
                     // rebuilt, and the views are repainted last.
